When a test in this suite fails inside one of the shared helpers, the failure says too little. AssertShows stops at the first line it cannot find, so the other wanted lines go unchecked. Its message also leaves out everything the plug-in printed to the captured console. Button fails with a bare "no matching element" whether the item's picker line was never drawn or the label is missing after it. I want these failures to say which lines are missing, what the world showed, drew and printed, and which lookup failed. That way a broken job or picker test can be understood without rerunning it under a debugger.

The base class gives every test three ways to look at the world: the lines of the example's "show" through AssertShows, the captured console through Output, and the labels drawn by the picker through Button. The helpers only say whether a check passed. Output is captured into a StringWriter, but no failure message ever includes it. So when a test breaks, the one text that explains why the plug-in did what it did is thrown away.

AssertShows loops over the wanted lines and calls Assert.Contains for each. Take AssertShows("fire: fuel 3/10", "chest: Wood 2") when the plug-in fed only two logs. The first Contains throws on "fire: fuel 3/10", and the loop never reaches "chest: Wood 2". The reader learns about one missing line and sees nothing of the log. Under the new code, every wanted line is checked against the shown list before anything fails. The message then names both missing lines and lists every shown line, one to a line. After that it lists every printed console line, so a log line saying why only two logs were taken sits right next to the shown state. When all lines are present, nothing changes: the check is still exact membership in the list that World.Describe returns, so no test passes that failed before.

Button chains SkipWhile and First. There are two ways it can fail. The picker line for the item may not be drawn at all, for example after a typo in "$item_finewood" or when the picker is not open. Or the line is drawn but no bracketed button with the label follows it, for example "Move up" on the top row. In both cases First throws the generic "Sequence contains no matching element", and the test has to be stepped through to tell which case it is. I split the lookup. If nothing starts with the item, the exception says so and lists everything drawn. If the item is drawn but the label is not, it names the label and item and lists what was drawn from the item's line on. I keep InvalidOperationException as the type so that nothing about how Button fails changes except the text. The found case still parses the number between '[' and ']' exactly as before.

I considered Assert.Contains with a custom message, but it has no overload that takes one. I also considered catching and rethrowing around each helper, but that adds noise and still stops at the first missing line. Collecting the missing lines first and failing once keeps the loop's meaning and reports everything. I use Assert.True with a message because it exists in every xunit version this suite is likely to use.

Five places now need to format a group of lines, so I add one small private static helper. It indents each line on its own row and writes "(none)" when there are none, so an empty inventory or an empty log is obvious. It takes any enumerable of strings, which needs System.Collections.Generic. Button is static, so it cannot reach Output. That is fine, because the drawn labels are what matter for a picker lookup.

Output can hold Windows or Unix line ends depending on how the example writes. I split on both '\r' and '\n' and drop empty entries, so the listing never shows blank or half lines.

The header comment describes how tests run, and the helpers' new behaviour belongs there too. I extend it by a sentence saying that a helper which finds nothing fails with what the world showed, drew or printed. Every call in the job and rule tests keeps compiling and passing as it does today, since no signature or success result changes.

A test of the helpers themselves should pin down two things. A failing AssertShows with two missing lines must name both. A Button call for an undrawn item must mention the item rather than the label. I leave such tests for the suites that use the helpers.

@@ -1,9 +1,11 @@
 /*
  * Each test starts the plug-in in a world of its own, built by the example's World, with the config
  * in a temporary working folder and the console captured, and destroys the plug-in after. Tests run
- * one at a time: the plug-in keeps static state and Harmony patches are global.
+ * one at a time: the plug-in keeps static state and Harmony patches are global. When a helper finds
+ * nothing, it fails with what the world showed, drew or printed, so a failure can be read without a rerun.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SupplyFromStorage.Example;
@@ -46,14 +48,30 @@
         protected void AssertShows(params string[] lines)
         {
             var shown = World.Describe().ToList();
-            foreach (string line in lines) Assert.Contains(line, shown);
+            string[] missing = lines.Where(line => !shown.Contains(line)).ToArray();
+            if (missing.Length == 0) return;
+            string[] printed = Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(false, "Not shown:" + Listing(missing) + "\nShown:" + Listing(shown) + "\nPrinted:" + Listing(printed));
         }
 
         /// <summary>The number of the first button with this label drawn after the picker's line for that item.</summary>
         protected static int Button(string item, string label)
         {
-            string line = GUILayout.drawn.SkipWhile(text => !text.StartsWith(item)).First(text => text.StartsWith('[') && text.Contains(label));
+            var drawn = GUILayout.drawn.ToList();
+            var after = drawn.SkipWhile(text => !text.StartsWith(item)).ToList();
+            if (after.Count == 0)
+                throw new InvalidOperationException($"No picker line starts with \"{item}\". Drawn:" + Listing(drawn));
+            string? line = after.FirstOrDefault(text => text.StartsWith('[') && text.Contains(label));
+            if (line == null)
+                throw new InvalidOperationException($"No button \"{label}\" after \"{item}\". Drawn from there:" + Listing(after));
             return int.Parse(line[1..line.IndexOf(']')]);
+        }
+
+        /// <summary>These lines, indented one to a row for a failure message; "(none)" when there are none.</summary>
+        private static string Listing(IEnumerable<string> lines)
+        {
+            string text = string.Concat(lines.Select(line => "\n    " + line));
+            return text.Length == 0 ? " (none)" : text;
         }
 
         public void Dispose()
